Started with a port that is not a valid number, the program dies with an unhandled exception, and with a wrong number of arguments it silently serves on the default address. Both cases should stop with a clear message and a failing exit code before anything starts.

The start-up code looks at the command line only when there are exactly two arguments. It then takes the first as the address and hands the second to ushort.Parse, with nothing around it to catch a failure. A second argument of "abc" raises a FormatException and "65536" raises an OverflowException, so a simple typing mistake reaches the user as a stack trace. Any other argument count skips the block altogether. Someone who passes only "192.168.1.5" gets a service configured for 127.0.0.1 and port 8080, with no hint that the address was dropped. I think that is the worse case, because it looks like success.

I switch to ushort.TryParse, which by default accepts the same text as ushort.Parse, so every port that works now gives the same number. Falling back to the default port on a bad value would be shorter, but it would repeat the silent substitution I want to remove. Catching exceptions around the parse would need two exception types for what is an ordinary input check. A count other than zero or two gets its own branch. Both rejections need the same usage line and exit code, so they share a small helper, ReportInvalidArguments. Main returns void, so the helper sets Environment.ExitCode to 1 and Main simply returns, before the render area is created.

With the new lines, "127.0.0.1 abc" prints that "abc" is not a port number from 0 to 65535, then the usage line, and ends with exit code 1. A lone "192.168.1.5" prints that an address and a port are expected, and ends the same way. "127.0.0.1 9000" still yields that address and port 9000, and no arguments still yields the defaults. TryParse sets port to 0 on failure, which does no harm because Main returns straight away.

The visible change for callers is that one argument, or three or more, no longer starts the service; a script that passes extras has to be corrected. I leave port 0 accepted, as it is now, and do not check the address text, since host names may well be valid there. Tests should pin down "65535" as accepted, "65536", "-1" and an empty string as rejected, and counts of zero, one, two and three. The comment above the defaults should also say that they apply only when no arguments are given.

@@ -16,19 +16,36 @@
         internal static RenderAreaForm RenderArea { get; set; } = null;
         private static bool _running = true;
 
+        // Tells the user why the arguments were rejected and marks the run as failed.
+        private static void ReportInvalidArguments(string problem)
+        {
+            Console.WriteLine(problem);
+            Console.WriteLine("Usage: [<IP> <port>]");
+            Environment.ExitCode = 1;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Default service configuraion
+            // Default service configuration, used only when no arguments are given
             string IP = "127.0.0.1";
             ushort port = 8080;
             if (args.Length == 2)
             {
                 IP = args[0];
-                port = ushort.Parse(args[1]);
+                if (!ushort.TryParse(args[1], out port))
+                {
+                    ReportInvalidArguments("\"" + args[1] + "\" is not a port number from 0 to 65535.");
+                    return;
+                }
+            }
+            else if (args.Length != 0)
+            {
+                ReportInvalidArguments("Expected an IP address and a port, or no arguments.");
+                return;
             }
 
             // Init render area
